The deactivation test only checks that the deactivated tenant reads back as inactive by id. It would still pass if deactivation switched off every tenant, or if a lookup by subdomain reported a stale active flag. The test should register a second tenant, deactivate only one, and pin down both things: the chosen tenant reads as inactive by id and by subdomain, and the other tenant stays active.

Today the deactivation test registers one tenant, "a", and calls `DeactivateTenantAsync` with its id. It then reads the tenant back through `GetTenantAsync(tenant.Id)` and asserts `IsActive` is false. With only one tenant in the database, the test cannot tell a precise deactivation from one that flips `IsActive` on every row. It also reads the tenant only by id. The other lookup, by subdomain, goes through `GetTenantAsync(string)` and probably a different repository query, so it is never checked after deactivation. Both gaps matter: a subdomain lookup is what resolves incoming requests to a tenant, and switching off the wrong tenants would be far worse than switching off none.

I want the test to register a second tenant, "b", alongside "a", then deactivate only "a". Inside a single `host.In(async sp => ...)` scope it should check four things. "a" read by id is inactive, which is the existing check and stays as it is. "a" read by subdomain returns the same id, with `IsActive` false. Its `OrganisationIds` are unchanged, because deactivation should mark the tenant, not strip it. "b" read by id is still active.

I could write a separate test for "other tenants are untouched". But the setup would be the same two registrations and the same one deactivation call, so I would rather extend this one and rename it to say what it now proves: `DeactivateTenant_marks_only_that_tenant_inactive`. Test names are not referenced elsewhere, so renaming is safe. Using one scope for all reads follows the pattern already used in the lookup test, where an async lambda takes the `ITenantService` once and asserts several things.

As an example, register "a@example.com"/"a" and "b@example.com"/"b", then deactivate a. Under the present lines, b does not exist; the only check is `GetTenantAsync(a.Id).IsActive == false`, and it passes even if a blanket update also hit b. Under the new lines, the by-id read of a gives false. The by-subdomain read of "a" gives the tuple (a.Id, false), and its `OrganisationIds` equal the ones returned at registration. The read of b's id gives `IsActive` true. A blanket update fails the last assertion. A subdomain query that caches or ignores the flag fails the tuple check.

I am deliberately not asserting how `GetAllTenantsAsync` counts inactive tenants. The current lines do not establish whether that list filters them out, so I would only be guessing. I am also not adding a check on deactivating an unknown id, for the same reason. The file header lists deactivation among the covered behaviours, so I will update that phrase to say that deactivating one tenant leaves another untouched, which keeps the header true.

@@ -1,7 +1,8 @@
 /*
  * Tests tenant registration and the tenant service on a fresh database through TestHost's helpers.
  * The tests cover what registration stores and publishes, reuse of the Admin role, refusal of a
- * taken email or subdomain, lookups by id and by subdomain, deactivation, and adding a user to a
+ * taken email or subdomain, lookups by id and by subdomain, deactivation of one tenant without
+ * touching another, and adding a user to a
  * second organisation. RegisterAsync only registers; ReadyAsync also activates the account and
  * sets its password for tests that must log in.
  */
@@ -78,14 +79,26 @@
     }
 
     [Fact]
-    public async Task DeactivateTenant_marks_it_inactive()
+    public async Task DeactivateTenant_marks_only_that_tenant_inactive()
     {
         using var host = new TestHost();
         var (tenant, _) = await host.RegisterAsync("a@example.com", "a");
+        var (other, _) = await host.RegisterAsync("b@example.com", "b");
 
         await host.In(sp => sp.GetRequiredService<ITenantService>().DeactivateTenantAsync(tenant.Id));
 
-        Assert.False((await host.In(sp => sp.GetRequiredService<ITenantService>().GetTenantAsync(tenant.Id))).IsActive);
+        await host.In(async sp =>
+        {
+            var tenants = sp.GetRequiredService<ITenantService>();
+            Assert.False((await tenants.GetTenantAsync(tenant.Id)).IsActive);
+            // Read by subdomain, the deactivated tenant is the same one, also inactive, and keeps
+            // its organisations.
+            var bySubdomain = await tenants.GetTenantAsync("a");
+            Assert.Equal((tenant.Id, false), (bySubdomain.Id, bySubdomain.IsActive));
+            Assert.Equal(tenant.OrganisationIds, bySubdomain.OrganisationIds);
+            // The other tenant stays active.
+            Assert.True((await tenants.GetTenantAsync(other.Id)).IsActive);
+        });
     }
 
     [Fact]
